The grants panel states its rules for what may be added several times over. Whether dragged data is acceptable is tested separately when a drag enters, leaves, moves over and is dropped, and the reasons for refusing a duplicate or locked entry are spelled out separately for dropped principals, dropped grants, picked users and picked groups. Any change to a rule has to be repeated in each place, and one missed copy makes the highlight, the cursor and the drop disagree. Each rule should be stated once, with all messages, their order and the panel's visible behaviour exactly as today.

The panel answers two questions repeatedly. The first is whether dragged data is something it takes at all: a user or group principal, or a grant whose Action differs from the panel's own. The second is whether a particular candidate has to be refused, either because its ObjectUID is already listed or because it is locked. Neither question has a single home today, so both answers are written out wherever they are needed.

The acceptance question appears in four handlers and three shapes. Grants_DragEnter and Grants_DragLeave use the same long condition. Grants_DragOver uses its hand-written negation, with the ands and ors swapped. Grants_Drop has no such condition; it derives a principal type that starts as Undefined, then tests the type, and checks the grant's Action separately further down. All of them agree at present, but only because someone kept them in step.

That matters because the handlers form one interaction. If the panel learned to take a third kind of principal and only the drop were taught about it, the border would not highlight and the cursor would keep refusing the data. If only the enter handler were changed, the border would light up for something the drop then quietly ignores. The negated form is the riskiest copy, since extending it correctly means thinking in reverse.

The refusal question has four copies. The drop tests a principal for a duplicate and then for PreventGrant, and then tests a grant for a duplicate and for not being editable. The user and group picker callbacks make the same pair of checks and return the text instead of showing it. The same two resource keys, AlreadyInList and AddSecurityPrincipalLocked, are formatted with a name in every copy.

For acceptance I start from the mapping the drop already makes, from a principal to its type. As a small function returning User, Group or Undefined, it serves both the drop, which needs the actual type to build the grant, and the hover handlers, which only need to know that it is not Undefined. A second small test covers a grant from another action, and one method over the drag data combines the two. This way the hover rule and the drop rule share their parts and do not merely resemble each other.

I considered having the drop call only the combined yes-or-no test. It would still have to work out the principal type and decide which of the two objects to handle, so the per-kind rules would survive inside it as a second version. Sharing the parts avoids that. The drop keeps reading both formats itself, because it uses the objects afterwards.

The null cases fall out naturally. Data without a principal yields null from the cast, and a type test on null is false, so the mapping gives Undefined. That makes the outer null check in the drop redundant, and the principal branch loses a level of nesting. The grant test keeps its explicit null check ahead of reading Action. In the mapping I test for a user before a group, because in the present code the user assignment comes second and would win.

For refusals I want one method that produces the message and a thin one that shows it. The pickers need text handed back to the selection window, while the drop needs a message box and a signal to stop, so a single method that always shows a box would not suit the pickers. Both methods take the identifier, the name and a locked flag as plain values, because a principal offers Name and PreventGrant whereas a grant offers Caption and IsEditable. The grant passes the inverse of IsEditable as its locked flag.

The message method returns null when there is nothing to object to, and the picker callbacks turn that into the empty string they return today. I prefer null internally because it says plainly that no refusal exists, independent of what a resource text contains. If the drop judged by whether the text were blank, a blank resource would silently let a duplicate through, which the present branches do not allow. The coalescing in two callbacks is a small price for keeping the callbacks' contract with the windows.

Take a group named Editors with ObjectUID g-17 and PreventGrant set, dropped while g-17 is already listed. Today the mapping gives Group, the duplicate check fires first, the AlreadyInList text is shown with Editors in it under the AddSecurityPrincipal title, and the handler returns. With the shared methods the type is again Group, the message method finds the duplicate before looking at the lock, the same text and title appear, and the drop returns. If g-17 is not listed, both versions go on to the AddSecurityPrincipalLocked text instead.

Now take a drag that carries only a grant whose Action equals the panel's. Today the enter handler's condition is false and the effect becomes None, the over handler's negated condition is true and also gives None, and the drop skips the grant. Under the shared test the principal type is Undefined and the grant is not from another action, so the answer is false: enter and over still set None, leave still leaves the colours alone, and the drop still adds nothing.

Some details of the drop have to survive. A refusal returns before e.Handled is set to true, and I leave that as it is, since changing event routing is not part of this work. The principal is still handled before the grant, so a refused principal still ends the whole drop. One small difference is that PreventGrant and IsEditable are now read before the duplicate check instead of after it; these are probably plain properties, so nothing should depend on that, but it is worth a quick check.

Nothing public changes. I know that the containing grants panel clears the Grants collection and adds grants to it directly when it loads them, so that route never meets these checks and keeps accepting locked entries as it does now. The new methods are all private, and the existing comments on the pickers and the hover handlers remain true: the callbacks still give a message or an empty string, and the over handler still applies the negation of the acceptance test.

A test should pin the agreement between the handlers: for a user, a group, another kind of principal, a grant from the same action, a grant from a different action and unrelated data, the enter, over and drop outcomes should match. For refusals it should cover duplicate only, locked only, and both together, where the duplicate text must win, through the drop and through both picker callbacks. An acceptable candidate should give the callbacks an empty string, not null, since the selection windows probably compare against that.

@@ -78,6 +78,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Maps a user or group to its principal type. Null and any other NGSecurityPrincipal give
+        /// Undefined, which marks a principal this panel does not accept.
+        /// </summary>
+        private static LabelSecurityPrincipal.SecurityPrincipalTypes GetPrincipalType(NGSecurityPrincipal securityPrincipal)
+        {
+            if (securityPrincipal is NGUser)
+                return LabelSecurityPrincipal.SecurityPrincipalTypes.User;
+            if (securityPrincipal is NGGroup)
+                return LabelSecurityPrincipal.SecurityPrincipalTypes.Group;
+            return LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether there is a grant and its Action differs from this panel's.
+        /// </summary>
+        private bool IsFromOtherAction(NGGrant grant)
+        {
+            return grant != null && grant.Action != Action;
+        }
+
+        /// <summary>
+        /// The acceptance rule for dragged data: a user or group principal, or a grant from a
+        /// different action.
+        /// </summary>
+        private bool CanAccept(IDataObject data)
+        {
+            var securityPrincipal = data.GetData(typeof(NGSecurityPrincipal)) as NGSecurityPrincipal;
+            var aGrant = data.GetData(typeof(NGGrant)) as NGGrant;
+            return GetPrincipalType(securityPrincipal) != LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined || IsFromOtherAction(aGrant);
+        }
+
         private void Grants_Drop(object sender, DragEventArgs e)
         {
             // Restores the colours that Grants_DragEnter switched on for an acceptable drag.
@@ -87,49 +119,24 @@
             // are read and each non-null one is handled below.
             var securityPrincipal = e.Data.GetData(typeof(NGSecurityPrincipal)) as NGSecurityPrincipal;
             var aGrant = e.Data.GetData(typeof(NGGrant)) as NGGrant;
-            if (securityPrincipal != null)
-            {
-                // Only NGGroup and NGUser map to a principal type; any other NGSecurityPrincipal
-                // stays Undefined and the drop adds nothing.
-                var type = LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined;
-                if (securityPrincipal is NGGroup)
-                    type = LabelSecurityPrincipal.SecurityPrincipalTypes.Group;
-                if (securityPrincipal is NGUser)
-                    type = LabelSecurityPrincipal.SecurityPrincipalTypes.User;
-                if (type != LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined)
-                {
-                    // Duplicates are detected by ObjectUID. The message names the principal, and
-                    // the drop stops here.
-                    if (AlreadyAdded(securityPrincipal.ObjectUID))
-                    {
-                        MessageBox.Show(string.Format((string)this.FindResource("AlreadyInList"), securityPrincipal.Name), (string)this.FindResource("AddSecurityPrincipal"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    if (securityPrincipal.PreventGrant)
-                    {
-                        MessageBox.Show(string.Format((string)this.FindResource("AddSecurityPrincipalLocked"), securityPrincipal.Name), (string)this.FindResource("AddSecurityPrincipal"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    // Access starts as Any. Because PreventGrant was rejected just above, the
-                    // editable flag passed here is always true.
-                    var newGrant = new NGGrant(securityPrincipal.Name, type, NGObject.GrantAccess.Any, securityPrincipal.ObjectUID, !securityPrincipal.PreventGrant, Action);
-                    AppendGrant(newGrant);
-                }
+            // Anything but a user or group, including no principal at all, is Undefined here and
+            // adds nothing.
+            var type = GetPrincipalType(securityPrincipal);
+            if (type != LabelSecurityPrincipal.SecurityPrincipalTypes.Undefined)
+            {
+                // Duplicates are detected by ObjectUID. The message names the principal, and the
+                // drop stops here.
+                if (WarnIfRejected(securityPrincipal.ObjectUID, securityPrincipal.Name, securityPrincipal.PreventGrant)) return;
+                // Access starts as Any. Because PreventGrant was rejected just above, the editable
+                // flag passed here is always true.
+                var newGrant = new NGGrant(securityPrincipal.Name, type, NGObject.GrantAccess.Any, securityPrincipal.ObjectUID, !securityPrincipal.PreventGrant, Action);
+                AppendGrant(newGrant);
             }
             // A grant whose Action equals this panel's is ignored, so dropping a grant back onto
             // the panel it came from adds nothing.
-            if (aGrant != null && aGrant.Action != Action)
-            {
-                if (AlreadyAdded(aGrant.ObjectUID))
-                {
-                    MessageBox.Show(string.Format((string)this.FindResource("AlreadyInList"), aGrant.Caption), (string)this.FindResource("AddSecurityPrincipal"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                if (!aGrant.IsEditable)
-                {
-                    MessageBox.Show(string.Format((string)this.FindResource("AddSecurityPrincipalLocked"), aGrant.Caption), (string)this.FindResource("AddSecurityPrincipal"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
+            if (IsFromOtherAction(aGrant))
+            {
+                if (WarnIfRejected(aGrant.ObjectUID, aGrant.Caption, !aGrant.IsEditable)) return;
                 // The copy keeps the caption, principal type, access and editability of the
                 // dragged grant and replaces only its Action.
                 var newGrant = new NGGrant(aGrant.Caption, aGrant.SecurityPrincipalType, aGrant.Access, aGrant.ObjectUID, aGrant.IsEditable, Action);
@@ -177,13 +184,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the message explaining why a candidate cannot be added, or null when it can.
+        /// A duplicate is reported in preference to a lock.
+        /// </summary>
+        private string GetRejectionMessage(string objectUID, string name, bool isLocked)
+        {
+            if (AlreadyAdded(objectUID)) return string.Format((string)this.FindResource("AlreadyInList"), name);
+            if (isLocked) return string.Format((string)this.FindResource("AddSecurityPrincipalLocked"), name);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the rejection message, if there is one, and returns true when the candidate was
+        /// rejected.
+        /// </summary>
+        private bool WarnIfRejected(string objectUID, string name, bool isLocked)
+        {
+            var message = GetRejectionMessage(objectUID, name, isLocked);
+            if (message == null) return false;
+            MessageBox.Show(message, (string)this.FindResource("AddSecurityPrincipal"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return true;
+        }
+
         private void Grants_DragEnter(object sender, DragEventArgs e)
         {
-            var securityPrincipal = e.Data.GetData(typeof(NGSecurityPrincipal)) as NGSecurityPrincipal;
-            var aGrant = e.Data.GetData(typeof(NGGrant)) as NGGrant;
             // This is the same acceptance rule Grants_Drop applies: a user or group principal, or
             // a grant from a different action. Such data highlights the border.
-            if ((securityPrincipal is NGGroup || securityPrincipal is NGUser) || (aGrant != null && aGrant.Action != Action))
+            if (CanAccept(e.Data))
             {
                 borderGrants.Background = (Brush)this.FindResource("FadeBrush");
                 borderGrants.BorderBrush = Brushes.SteelBlue;
@@ -198,10 +226,8 @@
 
         private void Grants_DragLeave(object sender, DragEventArgs e)
         {
-            var securityPrincipal = e.Data.GetData(typeof(NGSecurityPrincipal)) as NGSecurityPrincipal;
-            var aGrant = e.Data.GetData(typeof(NGGrant)) as NGGrant;
             // Colours are reset only for data that Grants_DragEnter highlighted.
-            if ((securityPrincipal is NGGroup || securityPrincipal is NGUser) || (aGrant != null && aGrant.Action != Action))
+            if (CanAccept(e.Data))
             {
                 borderGrants.Background = Brushes.White;
                 borderGrants.BorderBrush = Brushes.LightGray;
@@ -211,11 +237,9 @@
 
         private void Grants_DragOver(object sender, DragEventArgs e)
         {
-            var securityPrincipal = e.Data.GetData(typeof(NGSecurityPrincipal)) as NGSecurityPrincipal;
-            var aGrant = e.Data.GetData(typeof(NGGrant)) as NGGrant;
             // This is the negation of the acceptance test, so rejected data keeps the no-drop
             // effect on every move. Accepted data keeps the effects the drag source allows.
-            if ((!(securityPrincipal is NGGroup || securityPrincipal is NGUser)) && (aGrant == null || aGrant.Action == Action))
+            if (!CanAccept(e.Data))
             {
                 e.Effects = DragDropEffects.None;
             }
@@ -232,12 +256,7 @@
             // The callback returns a message explaining why a user is rejected (already listed, or
             // PreventGrant set), or an empty string when the user is acceptable. These are the
             // same checks the drop path makes.
-            var selected = WindowSelectUser.SelectUser(null, Session, r =>
-            {
-                if (AlreadyAdded(r.ObjectUID)) return string.Format((string)this.FindResource("AlreadyInList"), r.Name);
-                if (r.PreventGrant) return string.Format((string)this.FindResource("AddSecurityPrincipalLocked"), r.Name);
-                return "";
-            });
+            var selected = WindowSelectUser.SelectUser(null, Session, r => GetRejectionMessage(r.ObjectUID, r.Name, r.PreventGrant) ?? "");
             // A null result means nothing was chosen, so nothing is added.
             if (selected != null)
             {
@@ -318,12 +337,7 @@
         {
             // The callback returns a message explaining why a group is rejected, or an empty
             // string when the group is acceptable, just as in AddUser.
-            var selected = WindowSelectGroup.SelectGroup(null, Session, r =>
-            {
-                if (AlreadyAdded(r.ObjectUID)) return string.Format((string)this.FindResource("AlreadyInList"), r.Name);
-                if (r.PreventGrant) return string.Format((string)this.FindResource("AddSecurityPrincipalLocked"), r.Name);
-                return "";
-            });
+            var selected = WindowSelectGroup.SelectGroup(null, Session, r => GetRejectionMessage(r.ObjectUID, r.Name, r.PreventGrant) ?? "");
             if (selected != null)
             {
                 // Unlike the drop path, the principal type here is always Group, whatever the
